The version comparer sorts purely by semantic precedence, so a prerelease of a higher version always lands above the newest stable release: 2.0.0-beta.1 is listed before 1.9.0. A list meant to lead with versions people should normally install then opens with a preview. Please let whoever creates the comparer ask for all stable versions first and all prereleases after them, each group still newest first. It must be opt-in: a comparer created without arguments keeps exactly today's order. Strings that are not semantic versions, and nulls, keep their place at the end either way.

When both strings parse, the comparer has a single rule: take semverX.CompareTo(semverY), turn it into a VersionComparisonResult, and let Compare invert it so that larger versions come first. That is right for a strict newest-first list. It also means that the prerelease label only matters when the major, minor and patch numbers are equal, because that is how semantic precedence treats it.

The consequence shows with x as "2.0.0-beta.1" and y as "1.9.0". Both parse, CompareTo is positive, the result is Descending, and after inversion Compare returns -1, so the beta comes first. Nothing lets the creator of the comparer say that a preview should not outrank a finished release. The class has no state and only the implicit constructor, so there is nowhere to express that preference today.

I want this to be a choice and not a new default. Package keeps a static comparer created with new(), and its order should not move. So I declare an explicit public parameterless constructor that selects the current behaviour, and a second constructor that takes the ordering. The target-typed new() binds to the first one, and the default path ends in the same CompareTo call as before.

For the parameter I prefer a small enum over a bool. A call such as new VersionComparer(true) says nothing to a reader, whereas PrereleaseOrdering.AfterStable explains itself. The file already models its results as an enum next to the class, so a second one fits. Semantic is the zero value, which means an uninitialised PrereleaseOrdering also stands for today's order.

The new rule belongs inside the branch where both strings have parsed, ahead of the semantic comparison. Whether something is a prerelease only has meaning for a parsed version, and the library already answers it through IsPrerelease, so I do not need to look for hyphens in the raw text. Placing it there also leaves the neighbouring branches alone: a parsable string still outranks one that does not parse, even when the parsable one is a prerelease. An alternative would be to split a list into two groups and sort each, but that pushes the rule out to every place that sorts, while an IComparer can carry it by itself.

The sign needs care because everything below Compare works in the ascending sense. A prerelease that should appear later has to count as the smaller value, so x being the prerelease yields Ascending and y being the prerelease yields Descending. Under AfterStable, "2.0.0-beta.1" against "1.9.0" therefore gives Ascending, which is inverted to Descending, and Compare returns 1. The beta now comes after 1.9.0. With the arguments swapped the answer is -1, so the comparison stays antisymmetric.

When both versions are stable, or both are prereleases, the new step leaves the result Undefined and returns false, and the semantic comparison decides as it does now. So "2.0.0-beta.2" still precedes "2.0.0-beta.1", and "1.9.0" still precedes "1.8.0", in both modes. I follow the existing shape of a bool return with an out result, with Undefined meaning that no decision has been made, so the new step reads like the ones around it.

The order also has to stay consistent across three or more items, or a sort could give unpredictable output. With the option on, parsed versions fall into two tiers, stable and then prerelease, with semantic order inside each tier. Free text sits below both and nulls come last. Because the tier is decided before anything else is compared within the parsed group, no cycle can arise. A pair such as "1.0.0" and "1.0.0-rc.1" has the same order in both modes, since semantic precedence already puts the release above its own candidate.

CompareInternal and CompareSemanticVersions are static today, and the setting lives on the instance. I make those two instance methods and keep the field readonly, so a comparer held in a static field remains immutable and safe to share. Passing the ordering through as an extra argument would keep them static, but it would only add noise to the signatures. The comment at the top of the file describes the ordering rules in prose, so it has to mention the option too, otherwise it would be incomplete for anyone using AfterStable.

Tests should pin down both modes on the same input. Sorting "1.9.0", "2.0.0-beta.1", "1.8.0" and "2.0.0-beta.2" should give beta.2, beta.1, 1.9.0, 1.8.0 by default, and 1.9.0, 1.8.0, beta.2, beta.1 with AfterStable. A second case should add a string that does not parse and a null, and check that both stay behind the prereleases with the option on. A last one should compare the mixed pair in both argument orders, because a sign slip in the new step is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Orders version strings newest first. Nulls go last, and strings that parse as a NuGet
  * SemanticVersion come before strings that do not. Two parsable strings are ordered by semantic
- * comparison, and any other pair falls back to string comparison. Each step yields an
+ * comparison, and any other pair falls back to string comparison. With
+ * PrereleaseOrdering.AfterStable, two parsable strings of which exactly one is a prerelease are
+ * decided by that alone, the stable one first, before semantic comparison. Each step yields an
  * ascending-sense VersionComparisonResult, and Compare inverts it into the int that IComparer
  * expects.
  */
@@ -11,6 +13,18 @@
 namespace ORiN3.Configurator.Model.Packages {
     // バージョン降順にソート
     internal class VersionComparer : IComparer<string?> {
+        private readonly PrereleaseOrdering _prereleaseOrdering;
+
+        /// <summary>
+        /// Orders prereleases by semantic precedence alone.
+        /// </summary>
+        public VersionComparer() : this(PrereleaseOrdering.Semantic) {
+        }
+
+        public VersionComparer(PrereleaseOrdering prereleaseOrdering) {
+            _prereleaseOrdering = prereleaseOrdering;
+        }
+
         /// <summary>
         /// Inverting puts larger versions first: "2.0.0" against "1.0.0" gives Descending, which
         /// becomes Ascending and is returned as -1.
@@ -20,7 +34,7 @@
                 CompareInternal(x, y).Invert());
         }
 
-        private static VersionComparisonResult CompareInternal(string? x, string? y) {
+        private VersionComparisonResult CompareInternal(string? x, string? y) {
             // Equal strings, including two nulls, stop here, so the null check below never sees
             // both null.
             if (string.Equals(x, y)) {
@@ -59,13 +73,40 @@
             return IsDefined(result);
         }
 
-        private static bool CompareSemanticVersions(string x, string y, out VersionComparisonResult result) {
+        /// <summary>
+        /// Decides only under AfterStable, and only when exactly one side is a prerelease. In every
+        /// other case the result stays Undefined and the semantic comparison has to decide.
+        /// </summary>
+        private bool ComparePrereleases(
+            bool xIsPrerelease,
+            bool yIsPrerelease,
+            out VersionComparisonResult result) {
+
+            result = VersionComparisonResult.Undefined;
+            if (_prereleaseOrdering != PrereleaseOrdering.AfterStable) {
+                return false;
+            }
+
+            if (xIsPrerelease && !yIsPrerelease) {
+                // The prerelease counts as the smaller one, so after inversion it sorts later.
+                result = VersionComparisonResult.Ascending;
+            }
+            else if (!xIsPrerelease && yIsPrerelease) {
+                result = VersionComparisonResult.Descending;
+            }
+
+            return IsDefined(result);
+        }
+
+        private bool CompareSemanticVersions(string x, string y, out VersionComparisonResult result) {
             result = VersionComparisonResult.Undefined;
             var xIsParsed = SemanticVersion.TryParse(x, out var semverX);
             var yIsParsed = SemanticVersion.TryParse(y, out var semverY);
 
             if (xIsParsed && yIsParsed) {
-                result = semverX.CompareTo(semverY).ToResult();
+                if (!ComparePrereleases(semverX.IsPrerelease, semverY.IsPrerelease, out result)) {
+                    result = semverX.CompareTo(semverY).ToResult();
+                }
             }
             else if (xIsParsed) {
                 // A parsable string outranks one that does not parse, so after inversion parsable
@@ -82,6 +123,17 @@
         private static bool IsDefined(VersionComparisonResult result) {
             return result != VersionComparisonResult.Undefined;
         }
+    }
+
+    internal enum PrereleaseOrdering : int {
+        /// <summary>
+        /// Semantic precedence only: "2.0.0-beta.1" sorts before "1.9.0".
+        /// </summary>
+        Semantic = 0,
+        /// <summary>
+        /// All stable versions first, then all prereleases: "1.9.0" sorts before "2.0.0-beta.1".
+        /// </summary>
+        AfterStable = 1
     }
 
     internal enum VersionComparisonResult : int {
